A body made from a model can be hit in only one place today. The model's "MainHurtbox" child becomes the only hurt box. Any other hurt box colliders the modeller places, such as limbs or a head, are silently ignored. There is also no way to mark a spot as a weak point that sniper shots hit for bonus damage, as the game's own survivors have.

Models should be able to declare extra hurt boxes, and weak-point hurt boxes, just by naming their child objects. A model with only "MainHurtbox" must behave as it does now.

The body factory swaps Commando's model for ours and then calls SetupHurtBox. That method searches the whole model hierarchy, including inactive objects, for a transform named exactly "MainHurtbox". It puts that transform on the entityPrecise layer and ensures it has a HurtBox. It wires the box to the body's HealthComponent and a HurtBoxGroup on the model root, marks it as the bullseye with a Normal damage modifier, and makes the group's hurtBoxes array just that one box. Any other collider in the model is never turned into a hurt box, so the body cannot be damaged there.

That is fine for a capsule-shaped character. It falls short once the model has parts that stick out, like a sword arm, or a head that should take sniper weak-point hits. A modeller can place extra collider children in the prefab, and the code simply passes them over. The factory is driven by the model, and the other setup helpers already find things by child name. So the natural way to offer more hurt boxes is a naming convention the modeller controls, not a new parameter.

The convention I want builds on the existing name. "MainHurtbox" stays the required main box. Any other descendant whose name ends in "Hurtbox" becomes an extra hurt box on the same body. If the name ends in "SniperHurtbox", that box gets HurtBox.DamageModifier.SniperTarget instead of Normal, which makes it a weak point for sniper-style attacks. The matching is ordinal and case-sensitive, like the exact comparison used today. So "HeadHurtbox" qualifies but "HeadHurtBox" does not. I will put the three names in private constants at the top of the class so the convention is written down in one place.

I considered an optional list of child names on CreateBodyPrefab. The body is built from a BodyInfo and a model prefab by the survivor base class, which calls CreateBodyPrefab with exactly those two arguments. A list parameter would need plumbing through code outside this class just to say something the model's hierarchy already expresses. A suffix on the child name keeps the decision with the asset, where the colliders are made anyway.

The core of the work is SetupHurtBox itself. It now collects the transforms once. It finds the main box as before, and it still warns with the same message and returns if "MainHurtbox" is missing, so a model without one stays unhittable just as today. Setting up any one box becomes a small helper. The helper sets the layer, adds or reuses the HurtBox, and assigns the health component, the group, whether it is the bullseye, and the damage modifier. The main box goes through it with bullseye true and Normal, which are exactly the values the current code sets. Every extra box goes through it with bullseye false.

The ordering in the group matters. The group is expected to hold its bullseyes ahead of the other boxes and to count them in bullseyeCount. Targeting probably reads only that leading slice when it wants the one point to aim at. So the main box is always first in the list, and bullseyeCount is set to 1. A fresh group would otherwise leave that count at zero.

Each HurtBox also carries indexInGroup. That index is probably how a hurt box is referred to across the network, as its body plus its position in the group. With a single box the default of 0 happened to be right. With several boxes each one must be numbered by its slot, so after building the list I assign the indices in order, cast to short.

An extra hurt box needs a collider to be hit at all. A HurtBox on a bare transform would take a slot in the group and never receive damage. So an extra child without a Collider is left out with a warning that names the model and the child. I do not add this check to the main box. That path keeps its current behaviour exactly, and a model that works today must not change.

Some edge cases follow from how the search works. If the model has several transforms named "MainHurtbox", the first one in hierarchy order is the main box, as before. The others are excluded from the extras because their name equals the main name exactly, so they are not turned into extra boxes either. Extras can sit anywhere in the hierarchy, including under the main box itself. Their order in the group follows the depth-first order in which the hierarchy returns transforms, which is stable for a given prefab. A child that already carries a HurtBox from the asset bundle is reused and overwritten, just as the main one is today.

Take a model with children "MainHurtbox", "HeadSniperHurtbox" and "SwordHurtbox", each with a collider. Under the present lines the group's hurtBoxes is one element long and holds only the main box. The head and sword colliders keep whatever layer they had in the asset, have no HurtBox, and attacks that search entityPrecise never find them. Under the new lines the group holds three boxes in that order with indexInGroup 0, 1 and 2. Only the first is a bullseye, and bullseyeCount is 1. The head box has damageModifier SniperTarget, the sword box has Normal, and all three are on entityPrecise and point at the body's HealthComponent.

Now take a model whose only such child is "MainHurtbox". The extra-box search finds nothing, and the result is one box with bullseye true, Normal, index 0, on entityPrecise, with mainHurtBox set to it, which is the same as today. The only new value is bullseyeCount, now 1. That is the value the single bullseye implies, and it should be harmless. A model with a "ShieldHurtbox" that has no collider gets the warning and keeps just the main box.

The display prefab is built separately from its own display model and only gets renderer setup. The character-select model does not need hurt boxes, and nothing in that path changes. The state machine, hit box and doppelganger helpers are unrelated to hurt boxes and stay as they are. The doc comments for CreateBodyPrefab and SetupHurtBox both need updating. The latter currently says the main child becomes the body's only hurt box, which is no longer true.

A test should build a small model with the three children above and run the body setup. It should assert the group's array order, the indices, bullseyeCount, which box is the bullseye, and the SniperTarget modifier on the head. A second case should cover a child ending in "Hurtbox" without a collider and show it is left out. A third should cover the main-only model and show it matches today's single-box setup. A last case should cover a wrongly cased suffix and show it is ignored.

@@ -11,10 +11,17 @@
 {
     internal static class Prefabs
     {
+        // Model children that become hurt boxes are found by these names: the main one exactly,
+        // every other by its ending. Matching is case-sensitive.
+        private const string MainHurtBoxName = "MainHurtbox";
+        private const string HurtBoxSuffix = "Hurtbox";
+        private const string SniperHurtBoxSuffix = "SniperHurtbox";
+
         /// <summary>
         /// A copy of the game's Commando body with its model swapped for an instance of the given
         /// model prefab, and with BodyInfo's name, tokens, looks and stats. Commando's other parts
-        /// (motor, health, input, camera) are kept as they are.
+        /// (motor, health, input, camera) are kept as they are. The body's hurt boxes come from
+        /// the model's child names (see SetupHurtBox).
         /// </summary>
         internal static GameObject CreateBodyPrefab(GameObject modelPrefab, BodyInfo bodyInfo)
         {
@@ -58,29 +65,79 @@
         }
 
         /// <summary>
-        /// The model's "MainHurtbox" child becomes the body's only hurt box, on the layer that
-        /// attacks search.
+        /// The model's "MainHurtbox" child becomes the body's main hurt box, on the layer that
+        /// attacks search. Every other child whose name ends in "Hurtbox" and that has a collider
+        /// becomes an extra hurt box of the same body; one whose name ends in "SniperHurtbox" is a
+        /// weak point that sniper shots hit for bonus damage.
         /// </summary>
         private static void SetupHurtBox(GameObject model, CharacterBody body)
         {
-            Transform child = model.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "MainHurtbox");
+            Transform[] children = model.GetComponentsInChildren<Transform>(true);
+            Transform child = children.FirstOrDefault(t => t.name == MainHurtBoxName);
             if (!child)
             {
                 Log.Warning(model.name + " has no MainHurtbox child, so " + body.name + " cannot be hit.");
                 return;
             }
-            child.gameObject.layer = LayerIndex.entityPrecise.intVal;
 
             HurtBoxGroup group = model.GetComponent<HurtBoxGroup>();
             if (!group) group = model.AddComponent<HurtBoxGroup>();
+            HealthComponent healthComponent = body.GetComponent<HealthComponent>();
+
+            // The main hurt box comes first: it is the group's only bullseye, and the group keeps
+            // its bullseyes ahead of the other boxes.
+            List<HurtBox> hurtBoxes = new List<HurtBox>();
+            HurtBox mainHurtBox = CreateHurtBox(child, group, healthComponent, true, HurtBox.DamageModifier.Normal);
+            hurtBoxes.Add(mainHurtBox);
+            foreach (Transform extra in children.Where(IsExtraHurtBox))
+            {
+                if (!extra.GetComponent<Collider>())
+                {
+                    Log.Warning(model.name + " has no collider on hurt box child " + extra.name + ", so it is left out.");
+                    continue;
+                }
+                hurtBoxes.Add(CreateHurtBox(extra, group, healthComponent, false, GetDamageModifier(extra.name)));
+            }
+
+            // Each box is known by its place in the group.
+            for (int i = 0; i < hurtBoxes.Count; i++) hurtBoxes[i].indexInGroup = (short)i;
+            group.hurtBoxes = hurtBoxes.ToArray();
+            group.mainHurtBox = mainHurtBox;
+            group.bullseyeCount = 1;
+        }
+
+        /// <summary>
+        /// The child's HurtBox (added if it has none), on the layer that attacks search, feeding
+        /// damage to the given health component.
+        /// </summary>
+        private static HurtBox CreateHurtBox(Transform child, HurtBoxGroup group, HealthComponent healthComponent, bool isBullseye, HurtBox.DamageModifier damageModifier)
+        {
+            child.gameObject.layer = LayerIndex.entityPrecise.intVal;
             HurtBox hurtBox = child.GetComponent<HurtBox>();
             if (!hurtBox) hurtBox = child.gameObject.AddComponent<HurtBox>();
-            hurtBox.healthComponent = body.GetComponent<HealthComponent>();
+            hurtBox.healthComponent = healthComponent;
             hurtBox.hurtBoxGroup = group;
-            hurtBox.isBullseye = true;
-            hurtBox.damageModifier = HurtBox.DamageModifier.Normal;
-            group.hurtBoxes = new[] { hurtBox };
-            group.mainHurtBox = hurtBox;
+            hurtBox.isBullseye = isBullseye;
+            hurtBox.damageModifier = damageModifier;
+            return hurtBox;
+        }
+
+        /// <summary>
+        /// Whether a child other than the main hurt box is named as a hurt box.
+        /// </summary>
+        private static bool IsExtraHurtBox(Transform child)
+        {
+            return child.name != MainHurtBoxName && child.name.EndsWith(HurtBoxSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sniper weak points for children named so, plain damage for every other hurt box.
+        /// </summary>
+        private static HurtBox.DamageModifier GetDamageModifier(string childName)
+        {
+            return childName.EndsWith(SniperHurtBoxSuffix, StringComparison.Ordinal)
+                ? HurtBox.DamageModifier.SniperTarget
+                : HurtBox.DamageModifier.Normal;
         }
 
         /// <summary>
